The mapping panel reads the game's mapping.json once, when it is opened or when Refresh is clicked, and then shows that snapshot indefinitely. If the file changes while the panel is open, the list of stadiums and clubs and the default picker go stale and nothing signals it. The file can be changed by the game's plugin, by another screen of this app, or by hand. The panel should follow the file and refresh by itself shortly after it changes, even when the file or its folder does not exist yet. An automatic refresh must not wipe a notice the user has just been shown, and an older read must never overwrite a newer one.

Right now `LoadAsync` is the only way the panel learns what is in the mapping file. It runs from `ShowAsync`, `Refresh_Click`, `Edit_Click` and after `SaveAsync`. Each run validates the game folder, calls `StadiumInstaller.ReadOverview` on a background task, resolves club names through `ClubDirectory.Find`, and fills `Rows` and `DefaultPicker`. Between runs the view never looks at the disk. The class comment says the panel only reads `BepInEx/config/FMZenvoTra/mapping.json`, so anything else that writes the file leaves the panel out of date. That includes the game plugin, the edit screen reached through `EditRequested`, or the user with a text editor. The user then has to remember to click Refresh.

I want the panel to watch the file itself. A `FileSystemWatcher` is the obvious tool. I can't point it straight at the `FMZenvoTra` folder, though: before anything has been mapped that folder may not exist, and the watcher constructor throws for a missing directory. So I build the expected path from the game folder with the same segments the class comment names. Then I walk up with `Path.GetDirectoryName` until I reach a directory that exists, and watch that one with `IncludeSubdirectories` on.

I deliberately leave `Filter` unset. A filter of "mapping.json" would also drop the directory events I need when the plugin folder is created or removed. Instead, every event path goes through a small `Affects` check. It passes when the path is the mapping file itself, or when it is an ancestor directory of the mapping file. Renames report both the old and the new path, and both are checked. A watcher `Error`, such as a buffer overflow, is treated as "something may have changed".

Take a game at D:\Jogo with no plugin folder yet. Today the panel shows an empty list until Refresh. With the watcher on D:\Jogo\BepInEx\config, creating D:\Jogo\BepInEx\config\FMZenvoTra raises an event whose path plus a separator is a prefix of the mapping path, so `Affects` is true. Creating mapping.json inside it then matches exactly. A change to some other file under config, say another mod's cfg, matches neither test and is ignored.

Watcher events arrive on thread-pool threads, and a single save usually produces several of them: create, a few writes, maybe a rename from a temp file. So I don't reload per event. Each relevant event restarts a `DispatcherTimer` through `Dispatcher.InvokeAsync`. The tick fires once the file has been quiet for 400 ms, stops the timer and reloads. That also puts all UI work back on the dispatcher thread, where `LoadAsync` already expects to run. I use `InvokeAsync` rather than `BeginInvoke` because it accepts a plain lambda.

Reloads can now overlap. A tick may land while a manual refresh or a post-save reload is still inside `Task.Run`, and today nothing stops the older read from finishing last and overwriting the newer one. The same can already happen if Refresh is clicked twice or `ShowAsync` switches games while a read is pending. I add a version counter. Each `LoadAsync` takes `++loadVersion` before it starts, and right after the background read it returns without touching the UI if another load has started since. The state the user sees is always that of the most recently started read.

Notices need care. `LoadAsync(notice)` currently calls `ShowNotice(notice)` at the top, so a plain reload clears the bar. After a save, `SaveAsync` shows the `detail.mappingSaved` text through its own reload. But our own write also triggers the watcher, and a tick a moment later would wipe that confirmation. So automatic reloads pass `keepNotice: true` and skip the top `ShowNotice`.

Keeping the notice blindly would be wrong in one case. If the previous read failed and the bar shows the `MappingException` message, and the user then fixes the file, the automatic reload succeeds but the error would stay. I track `readFailed`: it is set when the overview is null and the error is shown, and cleared on every successful read. A keep-notice reload that succeeds after a failed one clears the bar. A failing automatic reload still shows its error, exactly as the manual path does.

To avoid doing the save's work twice, a `saving` flag is raised around the background edit in `SaveAsync`. The tick returns early while it is set, because `SaveAsync` reloads afterwards anyway. Even when the tick comes after the flag drops, the keep-notice rule makes the extra reload harmless: the saved confirmation stays and the data is the same. The tick also returns when the panel is not visible. `ShowAsync` reloads whenever the panel is opened, so reading a hidden panel gains nothing.

For the watcher's lifetime, `ShowAsync` restarts it for the path it is given, so switching games drops the old watcher first. `Unloaded` stops the timer and disposes the watcher. `Loaded` restarts it if a game path is already known and no watcher exists, which covers the view being detached and reattached without a new `ShowAsync`. `StartWatching` bails out when `GameFolder.Validate` reports a problem, since the panel is then showing the no-game state anyway. Creating the watcher can fail with IO, access or argument errors on odd paths. In that case I log through `AppLog.Write`, as the read and save paths already do, and the panel simply falls back to manual Refresh.

I considered polling the file's timestamp on a timer. It needs no watcher lifetime handling, but it costs a disk hit every interval forever and still needs the same debounce and stale-read logic. I also considered reloading only when `EditRequested` returns. That covers only this app's own edit screen, not the game or manual edits, so the watcher is the right fit.

Stale events are also safe. An event queued from a watcher that has just been disposed may still restart the timer, but the tick reloads whatever `gamePath` is current, so the worst case is one redundant read. The path comparison is case-insensitive because the game runs on Windows paths. Hard-coding the path segments duplicates knowledge that probably also lives in `StadiumInstaller`. It matches the location the class comment already documents, and if it ever drifts the feature only degrades to manual refresh.

Beyond the new lines, the class comment has to mention the automatic refresh, `System.Windows.Threading` has to be imported for the timer, and the one-line constructor becomes a block. Callers see the same public surface: `ShowAsync`, `EditRequested` and `SettingsRequested` keep their shapes. `LoadAsync`'s new parameter defaults to the old behaviour, so `Refresh_Click`, `Edit_Click` and `SaveAsync` behave as before apart from the stale-result guard.

A test should pin down several things. `Affects` should be true for the exact mapping path, for each ancestor directory, and for different casing, and false for a sibling file such as config\other.cfg and for a folder whose name merely shares a prefix, like FMZenvoTraOld. Another should show that two overlapping loads leave the UI with the later result. A third should show that an automatic reload after a successful save keeps the saved notice, while one after a failed read clears the error.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZenvoTra.Models;
 using ZenvoTra.Services;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// Painel "Mapear": le (so le) BepInEx/config/FMZenvoTra/mapping.json do jogo e mostra onde cada estadio
 /// esta atribuido + o estadio padrao. Alterar o padrao ja sobe pro jogo na hora.
+/// O arquivo fica sob observacao: se o jogo ou outra tela o reescrever, o painel recarrega sozinho.
 /// A logica de reescrita mora no StadiumInstaller.
 /// </summary>
 public partial class MappingView : UserControl
@@ -20,6 +22,11 @@
     private string gamePath = "";
     private Func<IReadOnlyList<Stadium>> catalog = () => Array.Empty<Stadium>();
     private bool loading;
+    private bool saving;
+    private bool readFailed;
+    private int loadVersion;
+    private System.IO.FileSystemWatcher? watcher;
+    private readonly DispatcherTimer reloadTimer;
 
     public event Action<Stadium>? EditRequested;
     public event Action? SettingsRequested;
@@ -37,7 +44,15 @@
         public override string ToString() => Name;
     }
 
-    public MappingView() => InitializeComponent();
+    public MappingView()
+    {
+        InitializeComponent();
+        // Rajadas de eventos do mesmo salvamento viram uma recarga so.
+        reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        reloadTimer.Tick += ReloadTimer_Tick;
+        Loaded += (_, _) => { if (watcher == null && gamePath.Length > 0) StartWatching(gamePath); };
+        Unloaded += (_, _) => StopWatching();
+    }
 
     /// <summary>Chamado ao abrir o painel. <paramref name="stadiums"/> fornece o catalogo
     /// atual, consultado a cada recarga.</summary>
@@ -45,16 +60,20 @@
     {
         this.gamePath = gamePath;
         this.catalog = stadiums;
+        StartWatching(gamePath);
         await LoadAsync();
     }
 
-    private async Task LoadAsync(string? notice = null)
-    {
+    /// <summary>Recarrega do jogo. <paramref name="keepNotice"/> (recarga automatica) preserva o
+    /// aviso atual em vez de trocar por <paramref name="notice"/>.</summary>
+    private async Task LoadAsync(string? notice = null, bool keepNotice = false)
+    {
+        var version = ++loadVersion;
         var problem = GameFolder.Validate(gamePath);
         NoGamePanel.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
         MainContent.Visibility = problem == null ? Visibility.Visible : Visibility.Collapsed;
         NoGameText.Text = problem ?? "";
-        ShowNotice(notice);
+        if (!keepNotice) ShowNotice(notice);
         if (problem != null) return;
 
         var game = gamePath;
@@ -80,13 +99,21 @@
             }
         });
 
+        // Outra recarga comecou enquanto esta lia: o resultado dela vale, este ja esta velho.
+        if (version != loadVersion) return;
+
         if (overview == null)
         {
             Rows.ItemsSource = null;
             DefaultPicker.ItemsSource = null;
             ShowNotice(error);
+            readFailed = true;
             return;
         }
+
+        // Recarga automatica preserva o aviso do usuario, mas nao um erro de leitura que ja sumiu.
+        if (keepNotice && readFailed) ShowNotice(null);
+        readFailed = false;
 
         // Nome/imagem vem do catalogo em memoria; sem entrada correspondente fica o
         // nome lido do jogo.
@@ -124,6 +151,7 @@
     {
         var game = gamePath;
         IsEnabled = false;
+        saving = true;
         string notice;
         try
         {
@@ -136,7 +164,7 @@
             AppLog.Write("mapping/save", e);
             notice = Loc.T("detail.ioError", e.Message);
         }
-        finally { IsEnabled = true; }
+        finally { IsEnabled = true; saving = false; }
         await LoadAsync(notice);
     }
 
@@ -159,4 +187,84 @@
 
     private async void Refresh_Click(object sender, System.Windows.RoutedEventArgs e) => await LoadAsync();
     private void Settings_Click(object sender, System.Windows.RoutedEventArgs e) => SettingsRequested?.Invoke();
+
+    /// <summary>Mesmo caminho que o StadiumInstaller le (ver comentario da classe).</summary>
+    private static string MappingPath(string game) =>
+        System.IO.Path.Combine(game, "BepInEx", "config", "FMZenvoTra", "mapping.json");
+
+    private void StartWatching(string game)
+    {
+        StopWatching();
+        if (GameFolder.Validate(game) != null) return;
+        var mapping = MappingPath(game);
+        // A pasta do plugin pode ainda nao existir (nada mapeado): observa o ancestral mais
+        // proximo que existe e filtra pelo caminho.
+        var folder = System.IO.Path.GetDirectoryName(mapping);
+        while (folder != null && !System.IO.Directory.Exists(folder))
+            folder = System.IO.Path.GetDirectoryName(folder);
+        if (folder == null) return;
+        try
+        {
+            var w = new System.IO.FileSystemWatcher(folder)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName
+                    | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size,
+            };
+            w.Changed += (_, e) => OnMappingEvent(mapping, e.FullPath);
+            w.Created += (_, e) => OnMappingEvent(mapping, e.FullPath);
+            w.Deleted += (_, e) => OnMappingEvent(mapping, e.FullPath);
+            w.Renamed += (_, e) =>
+            {
+                OnMappingEvent(mapping, e.FullPath);
+                OnMappingEvent(mapping, e.OldFullPath);
+            };
+            // Buffer estourado: nao da pra saber o que mudou, entao recarrega.
+            w.Error += (_, _) => OnMappingEvent(mapping, mapping);
+            watcher = w;
+            w.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // Sem observacao o painel continua funcionando pelo botao de recarregar.
+            AppLog.Write("mapping/watch", e);
+            StopWatching();
+        }
+    }
+
+    private void StopWatching()
+    {
+        reloadTimer.Stop();
+        if (watcher == null) return;
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+        watcher = null;
+    }
+
+    /// <summary>O proprio arquivo ou uma pasta acima dele (criada, apagada, renomeada).</summary>
+    private static bool Affects(string mapping, string changed)
+    {
+        if (string.Equals(changed, mapping, StringComparison.OrdinalIgnoreCase)) return true;
+        var dir = changed.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        return mapping.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Vem de thread do watcher: so reinicia o timer na thread da tela.
+    private void OnMappingEvent(string mapping, string changed)
+    {
+        if (!Affects(mapping, changed)) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        });
+    }
+
+    private async void ReloadTimer_Tick(object? sender, EventArgs e)
+    {
+        reloadTimer.Stop();
+        // Durante um salvamento o proprio SaveAsync recarrega; painel escondido recarrega ao abrir.
+        if (saving || !IsVisible) return;
+        await LoadAsync(keepNotice: true);
+    }
 }
